In ListViewObserver, the rule that turns the defected and locked flags into an item's image index is written out twice, once for creating an item and once for modifying it. State it once, so the two cannot drift apart. Items must look exactly as they do today.

OnCreate and OnModify both start from the same question: what are the column texts and which image goes with them. Each declares def and lck as false, passes them by reference to ItemColumns and converts them to a number. OnCreate does that in one expression with a comment explaining the encoding; OnModify does it with an assignment and an increment, and no comment. The results agree today, but anyone who adds a flag or renumbers the images has to notice both forms. Missing one would make an item's icon change meaning after its first modification.

I want one private method that calls ItemColumns, turns the flags into the index and hands back both. A smaller helper taking two booleans would unify only the arithmetic and leave the flag declarations and the ItemColumns call repeated in each handler. Changing ItemColumns itself to yield an index is not an option: other list views override it with its two ref bool parameters, so its signature has to stay. With the new method, def and lck exist in a single place, and the comment on the encoding moves there with the expression it describes.

The values do not change. With def true and lck true, OnCreate computes 1 + 2 and OnModify sets 1 and then adds 2, so both give 3; the shared expression also gives 3. With only lck true, OnModify goes from 0 to 2 and OnCreate computes 0 + 2; the shared expression gives 2. Both flags still start as false before every call, so an override that never touches them yields index 0.

ItemColumns is still called once per create and once per modify, and the returned array is passed on untouched, so the requirement on the number of strings holds as before. A test should take an observer through all four flag combinations and check for indexes 0, 1, 2 and 3 both after creation and after modification.

@@ -94,11 +94,9 @@
 			private void OnCreate()
 			{
 				MvcListView view = (MvcListView)base.MvcView;
-				bool def = false, lck = false;
-				_item = new ListViewItem(ItemColumns(ref def, ref lck));
-				// The image index encodes the flags: defected adds 1 and locked adds 2, so both
-				// set gives 3.
-				_item.ImageIndex = (def ? 1 : 0) + (lck ? 2 : 0);
+				int imageIndex;
+				_item = new ListViewItem(ReadColumns(out imageIndex));
+				_item.ImageIndex = imageIndex;
 				_item.Tag = this;
 				view.Items.Add(_item);
 			}
@@ -111,15 +109,20 @@
 				view.Items.Remove(_item);
 				_item = null;
 			}
+			private string[] ReadColumns(out int imageIndex)
+			{
+				bool def = false, lck = false;
+				string[] items = ItemColumns(ref def, ref lck);
+				// The image index encodes the flags: defected adds 1 and locked adds 2, so both
+				// set gives 3.
+				imageIndex = (def ? 1 : 0) + (lck ? 2 : 0);
+				return items;
+			}
 			private void OnModify()
 			{
 				MvcListView view = (MvcListView)base.MvcView;
-				bool def = false, lck = false;
-
-				string[] items = ItemColumns(ref def, ref lck);
-				int imageIndex = 0;
-				if (def) imageIndex = 1;
-				if (lck) imageIndex += 2;
+				int imageIndex;
+				string[] items = ReadColumns(out imageIndex);
 				
 				// Only existing subitems are rewritten, so ItemColumns must return at least as
 				// many strings as the item was created with.
